The goods-line dialog has a Property button on its toolbar, but clicking it does nothing. Row descriptions are always switched on when the dialog appears, and the form height setting is stored without ever resizing the form.

Make the Property button useful. It should let the user switch row descriptions off and on, and choose between three form heights, with the current choices marked. The dialog must still open with descriptions on and at its present height. A choice applies at once and lasts only while that dialog is open. A taller form should not push its bottom toolbar off the screen when there is room to avoid it.

The toolbar registers a Property button, and its handler `ShowSettings` has an empty body. A user who clicks it gets no menu, no dialog and no message. That is worse than having no button, because it promises settings that the form never offers. The need is for that handler to expose what the form can already vary.

Two such things exist in the code. `PerformChange` builds a `KalaItemAddSettingConfig` and sets `NamayeshSharhRadif` to the literal `true`, so the row-description display cannot be turned off from here. `Ad_FormHeight` clamps its value to the range 0 to 2 and stores it, but the setter resizes nothing. The property is private as well, so no other class can use it. Both look like settings that were prepared and then never connected to a control the user can reach.

I want a small menu rather than a separate settings form. There is one on/off choice and one choice out of three, so a second modal window with its own OK and Cancel would be heavy. A `ContextMenuStrip` shows the present state with check marks and applies a choice in one click. Making the button a plain toggle for the description would be shorter still, but it would give no sign of the current state and leave no room for the height.

For the description, the menu item itself can hold the state. `mnuSharhRadif` starts with `Checked` set to true and has `CheckOnClick` on, and `PerformChange` reads `Checked` in place of the literal. WinForms flips `Checked` before it raises `Click`, so the handler only has to call `PerformChange` again. Under the present code the config always carries `true`. Under the new code the first call still carries `true`, the call after one click carries `false`, and the call after a second click carries `true` again.

Each call still builds a fresh config with only `NamayeshSharhRadif` assigned, so the other options get the same defaults on a toggle as they get when the form is first shown. What changes is that `SetSettings` can now run more than once, and after the user has started typing. It probably only shows or hides parts of the control, but I still have to check that it does not clear values already entered.

For the height, I record the client height right after `InitializeComponent` and treat it as level 0. Each level adds `FormHeightStep`, which is 80 pixels. Recording the height avoids repeating the layout number in a second constant that could drift from it. If the client area is 479 pixels high at that point, level 0 gives 479, level 1 gives 559 and level 2 gives 639. Today, setting level 2 stores 2 and the form stays at 479. The width is taken from the current `ClientSize`, so a width the user has dragged is kept.

The clamp stays exactly as it is: a value of 5 becomes 2 and a value of -1 becomes 0. The setter then calls `ApplyFormHeight`, so the stored level and the visible size are updated together. The three menu items carry 0, 1 and 2 in `Tag`, so the menu never relies on the clamp, but it still protects any later code in this class that assigns the property.

A taller form grows downwards, and the toolbar with OK and Close sits at the bottom, so on a low screen the form could lose exactly the buttons the user needs next. After resizing, `ApplyFormHeight` compares `Bottom` with the working area of the current screen and moves the form up if it overhangs. Suppose the working area runs from 0 to 728 and the form ends up 678 pixels high with its top at 105. Its bottom would be at 783, so the top moves to 50 and the bottom lands on 728. `Math.Max` keeps the top from going above the working area, so a form taller than the screen would still overhang at the bottom, which moving it cannot solve.

A maximized form is the other awkward case, because choosing a pixel height has no sensible meaning there. `ShowSettings` therefore enables the height items only while `WindowState` is `Normal`. The same loop checks the item whose `Tag` equals `Ad_FormHeight`, so the marks are refreshed each time the menu opens. The description item stays available in every window state.

The menu is placed relative to the toolbar instead of the mouse pointer, because a button can also be triggered through `PerformClick` while the pointer is elsewhere. It opens upwards from the toolbar's right edge and reads from right to left, which suits the Persian captions. The `ContextMenuStrip` is created with the `components` container, so whatever disposes that container also releases the menu. The container has to be created first, and `BuildSettingsMenu` does that.

I do not store the choices between dialogs. `frmAdditionProjectAdd` creates a new `frmKalaItemAddAddition` for adding a line and for changing one, so each dialog starts again with descriptions on and the original height. That keeps what its users see on opening. Remembering the choices would need a decision about where they are saved, which is a separate matter. The constructor signature does not change, so a call such as `new frmKalaItemAddAddition(true, 0)` works as it does today. The summary comment at the top of the file should mention the menu, since it describes what the OK and close buttons do.

A test should pin down that the form opens at its unchanged client height, that levels 0, 1 and 2 add 0, 80 and 160 pixels, and that going back to level 0 restores the first height. It should also check that the description item starts checked and that clicking it sends `NamayeshSharhRadif` as false and then as true. The upward move depends on the real screen, so I would try that by hand, with the form placed near the bottom edge, along with the disabled height items on a maximized form.

@@ -3,8 +3,9 @@
  * buttons. The constructor builds the toolbar, sets edit mode, then sets up the entry control for
  * cash warehouse dispatches at the given price level. The caller then pushes the customer account
  * and any existing line into the control through Taf_ID_Moshtari and MyObject. Once shown, the
- * form turns on row-description display in the control. OK reads the line back and closes only if
- * one was returned, while close cancels.
+ * form turns on row-description display in the control. The property button opens a menu that
+ * switches that display off and on and picks one of three form heights. OK reads the line back and
+ * closes only if one was returned, while close cancels.
  */
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -28,10 +29,19 @@
         private System.ComponentModel.IContainer components = null;
         private ALSARIA.UserControls.ucToolbarProperty tlbProperty;
         private ALSARIA.Trade.Base.ucKalaItemAdd ucKalaItemAdd1;
+        // Pixels added to the client height for each Ad_FormHeight level.
+        private const int FormHeightStep = 80;
+        private int baseClientHeight;
+        private ContextMenuStrip mnuSettings;
+        private ToolStripMenuItem mnuSharhRadif;
+        private List<ToolStripMenuItem> mnuHeights = new List<ToolStripMenuItem>();
 
         public frmKalaItemAddAddition(bool forEdit, int satheGheymat)
         {
 			InitializeComponent();
+			// Level 0 of Ad_FormHeight is the height the form is laid out with.
+			this.baseClientHeight = this.ClientSize.Height;
+			this.BuildSettingsMenu();
 
 			// Property, OK and Close are registered in this order, and OK and Close carry their
 			// shortcut keys on the button itself.
@@ -87,7 +97,11 @@
         {
             get { return this.ad_FormHeight; }
             // Clamped to 0..2, e.g. 5 becomes 2 and -1 becomes 0.
-            set { this.ad_FormHeight = value > 2 ? 2 : value < 0 ? 0 : value; }
+            set
+            {
+                this.ad_FormHeight = value > 2 ? 2 : value < 0 ? 0 : value;
+                this.ApplyFormHeight();
+            }
         }
 
         public override bool ForEdit
@@ -130,6 +144,17 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+		void mnuSharhRadif_Click(object sender, EventArgs e)
+		{
+			// CheckOnClick has already flipped Checked when this runs.
+			this.PerformChange();
+		}
+
+		void mnuHeight_Click(object sender, EventArgs e)
+		{
+			this.Ad_FormHeight = (int)((ToolStripMenuItem)sender).Tag;
+		}
 
 		void frmKalaItemAddAddition_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -155,12 +180,54 @@
 		void PerformChange()
 		{
 			KalaItemAddSettingConfig config = new KalaItemAddSettingConfig();
-			config.NamayeshSharhRadif = true;
+			config.NamayeshSharhRadif = this.mnuSharhRadif.Checked;
 			this.ucKalaItemAdd1.SetSettings(config);
 		}
 
+		void BuildSettingsMenu()
+		{
+			this.components = new System.ComponentModel.Container();
+			this.mnuSettings = new ContextMenuStrip(this.components);
+			this.mnuSettings.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+
+			this.mnuSharhRadif = new ToolStripMenuItem("نمایش شرح ردیف");
+			this.mnuSharhRadif.Checked = true;
+			this.mnuSharhRadif.CheckOnClick = true;
+			this.mnuSharhRadif.Click += new EventHandler(this.mnuSharhRadif_Click);
+			this.mnuSettings.Items.Add(this.mnuSharhRadif);
+			this.mnuSettings.Items.Add(new ToolStripSeparator());
+
+			// The position of each caption is its Ad_FormHeight level.
+			string[] captions = { "ارتفاع معمولی", "ارتفاع متوسط", "ارتفاع بلند" };
+			for (int i = 0; i < captions.Length; i++)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(captions[i]);
+				item.Tag = i;
+				item.Click += new EventHandler(this.mnuHeight_Click);
+				this.mnuHeights.Add(item);
+				this.mnuSettings.Items.Add(item);
+			}
+		}
+
+		void ApplyFormHeight()
+		{
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.baseClientHeight + this.ad_FormHeight * FormHeightStep);
+
+			// The form grows downwards, so move it up when the bottom toolbar would leave the screen.
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (this.Bottom > area.Bottom)
+				this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+		}
+
 		void ShowSettings(object sender, System.EventArgs e)
 		{
+			foreach (ToolStripMenuItem item in this.mnuHeights)
+			{
+				item.Checked = (int)item.Tag == this.Ad_FormHeight;
+				// A fixed height has no meaning while the form is maximized.
+				item.Enabled = this.WindowState == FormWindowState.Normal;
+			}
+			this.mnuSettings.Show(this.tlbProperty, new System.Drawing.Point(this.tlbProperty.Width, 0), ToolStripDropDownDirection.AboveLeft);
 		}
 
 		/// <summary>
